Loading one sale order by id should attach the same details as loading that order in a list. Today SelectById ignores IsAttachOffItems and IsAttachOffPayItems. It also sends a 存退货 order to the normal item path, while Select sends it to the off items. The same order can therefore show different items or payments depending on how it was fetched. SelectById should follow Select's rules for these flags and that order type. It should also optionally accept ib and realTimeMemberData, both false by default. Existing calls must still compile, and results for other orders and flags must stay the same.

SelectById and Select answer the same kind of query, but they do not make the same decisions once the order is mapped. Select looks at four flags for items and payments: IsAttachOffItems, IsAttachItems, IsAttachOffPayItems and IsAttachPayItems. SelectById looks at only two of them, IsAttachItems and IsAttachPayItems. A caller who sets one of the off flags and loads a single order gets no error and no off rows.

The second difference is less obvious because no flag is involved. When IsAttachItems is "1", Select splits the orders by SaleType. Orders of type 存退货 go to AttachOffSaleItems, and all others go to AttachSaleItems. SelectById has no such split, so it passes every order to AttachSaleItems, including a 存退货 one. The items of such an order are probably not where AttachSaleItems looks, otherwise Select would have no reason to separate them.

Take a query with IsAttachItems set to "1" and IsAttachOffItems unset, matching one order whose SaleType is 存退货. Under the present lines, Select filters that order out of the list for AttachSaleItems, finds it with Any, and calls AttachOffSaleItems with a list of one. SelectById calls AttachSaleItems with the order itself and false. With the new lines, SelectById also reaches AttachOffSaleItems with a one-element list, so both routes use the same source.

For payments, take IsAttachOffPayItems as "1" and IsAttachPayItems as "0". Select calls AttachOffPayItems today, whereas SelectById fails its only payment condition and attaches nothing. Afterwards SelectById calls AttachOffPayItems too. If both flags are "1", SelectById currently calls AttachPayItems, while Select lets the off flag win. The off flag will win in both methods.

I could copy the missing branches into SelectById, but that would leave two versions of the same precedence rules, and two versions are how the methods came to differ. I prefer to move the decision into two private methods, AttachItemsByQuery and AttachPayItemsByQuery, and have both public methods call them. A later change to the rules then has one place to go.

The opposite shortcut is to make SelectById call Select and take the first element. I don't want that. The two methods handle failures differently, because Select writes to the log in its catch block, and each builds its own ErrMessage text. It would also move every attach step of a single order onto the list form of the helpers, which is more change than this problem needs.

That last point matters for the normal path as well. SelectById hands the single order to AttachSaleItems and AttachPayItems as the third argument with a null list, and Select does the reverse. I can't be sure that the two forms behave identically, so the new methods accept both arguments and keep the form that the caller used. A normal order loaded by id still reaches AttachSaleItems as a single order, and its payments still reach AttachPayItems as a single order.

The off helpers are different, because the calls in Select only ever give them a list. I therefore wrap the single order in a list for those two. This is safe because Select already passes AttachOffSaleItems a list produced by FindAll, and that list can hold exactly one order. The wrapped list refers to the same SaleOrderData object, so whatever the helper attaches is there on _result.Data. A small method, ToOrderList, does the wrapping for both new methods.

The SaleType comparison appears twice in Select with a fully qualified name and once more in negated form. I put it into IsOffItemOrder so that the single-order check and the list split cannot drift apart. The comparison itself stays exactly as it is written today.

One detail of the list split needs a decision. Select currently calls AttachSaleItems even when every order is 存退货 and the filtered list is empty. In the shared method I only call it when there is at least one order for it. There is nothing to attach to an empty list, so the orders should come back the same, and a single 存退货 order doesn't trigger a pointless call. The off call is already guarded by Any, and a Count check on the filtered list has the same effect.

SelectById also fixes the last argument of both helpers to false, where Select forwards ib and realTimeMemberData. If the methods are to offer the same attachments, a caller loading one order needs the same two switches. I add them as optional parameters with false as the default, in the same order as in Select. I know that callers of SelectById pass only a query, for instance one built from just an OrderNo. Those calls keep compiling and keep sending false.

The null check on _result.Data has to stay in SelectById. If no row is mapped, Data is null, and the new methods would otherwise receive neither an order nor a list. Select needs nothing extra, since its calls stay inside the block that already requires a non-empty list. The flag checks move out of the conditions in SelectById, because the shared methods evaluate them, so a query with none of the four flags set still attaches no items or payments.

Existing callers can notice a difference in only a few cases: a single 存退货 order loaded with IsAttachItems as "1", and a single order loaded with either off flag as "1". These are the mismatches I want to remove. It is still worth checking whether any caller of SelectById sets an off flag without expecting off rows, although that seems unlikely. Payments of a 存退货 order are not rerouted by SaleType, because Select doesn't do that either; only the flag decides there.

The tests should compare the two methods on the same stored order. For a normal order and a 存退货 order with IsAttachItems as "1", the items from SelectById should match those of the same order from Select. The same comparison should run with each off flag alone, with each off flag together with its normal counterpart, and with no flag at all. One more case should load a list that contains only 存退货 orders, and another should mix both types, so that the split is covered as well. Finally, a query that matches nothing should still return a null Data from SelectById without an ErrMessage.

@@ -3,7 +3,9 @@
  * objects. SelectById and Select each open a connection, have GetSQL build the statement and its
  * parameters, run it with ComEntityBase.Select, and convert the rows using m_saleOrderMapping
  * together with the collapse configuration. They then attach member info, sale items, pay items,
- * desks and chronography data, each only when the matching query flag is "1". Any exception is
+ * desks and chronography data, each only when the matching query flag is "1". Both methods leave
+ * the choice between the normal and the off rows to AttachItemsByQuery and AttachPayItemsByQuery,
+ * so one order gets the same details whether it is loaded alone or in a list. Any exception is
  * caught and reported in the result's ErrMessage instead of being thrown. The string fields hold
  * column-alias maps and SQL templates whose {0} placeholder is compared with tenantId columns.
  */
@@ -567,7 +569,16 @@
         /// <summary>
         /// 通过主标识查询数据
         /// </summary> 
-        public SQLResult<SaleOrderData> SelectById(SaleOrderQuery _saleOrderQuery)
+        /// <remarks>
+        /// Items and pay items follow the same rules as in Select: the off flags take precedence
+        /// over the normal ones, and a 存退货 order gets its items from the off rows.
+        /// </remarks>
+        /// <param name="_saleOrderQuery">Conditions and attach flags.</param>
+        /// <param name="ib">Passed on unchanged to the item helper that is chosen.</param>
+        /// <param name="realTimeMemberData">
+        /// Passed on unchanged to the pay-item helper that is chosen.
+        /// </param>
+        public SQLResult<SaleOrderData> SelectById(SaleOrderQuery _saleOrderQuery, bool ib = false, bool realTimeMemberData = false)
         {
             // Logs the whole query object, serialized to JSON, before any database work so the
             // request is recorded even if it fails.
@@ -603,18 +614,18 @@
                         // the single order.
                         AttachMemberInfo(_saleOrderQuery, _result.Data, null,  _conn);
                     }
-                    if (_result.Data != null && _saleOrderQuery.IsAttachItems == "1")
+                    if (_result.Data != null)
                     {
-                        // Always passes false as the last argument, whereas Select forwards its ib
-                        // parameter in the same position.
-                        AttachSaleItems(_saleOrderQuery, _result.Data, null, _conn,false);
+                        // The item flags and the SaleType are evaluated in AttachItemsByQuery,
+                        // which Select uses as well.
+                        AttachItemsByQuery(_saleOrderQuery, _result.Data, null, _conn, ib);
                     }
                       
-                    if (_result.Data != null && _saleOrderQuery.IsAttachPayItems == "1")
+                    if (_result.Data != null)
                     {
-                        // Passes false as the last argument, the position where Select forwards
-                        // realTimeMemberData.
-                        AttachPayItems(_saleOrderQuery, _result.Data, null,  _conn, false);
+                        // The pay-item flags are evaluated in AttachPayItemsByQuery, which Select
+                        // uses as well.
+                        AttachPayItemsByQuery(_saleOrderQuery, _result.Data, null, _conn, realTimeMemberData);
                     }
                      
                     if (_result.Data != null && _saleOrderQuery.IsAttachDesks == "1")
@@ -642,6 +653,14 @@
         /// <summary>
         /// 根据查询条件查询订单数据集合
         /// </summary> 
+        /// <remarks>
+        /// Items and pay items are attached by the same rules as in SelectById.
+        /// </remarks>
+        /// <param name="_saleOrderQuery">Conditions and attach flags.</param>
+        /// <param name="ib">Passed on unchanged to the item helpers that are chosen.</param>
+        /// <param name="realTimeMemberData">
+        /// Passed on unchanged to the pay-item helper that is chosen.
+        /// </param>
         public SQLResult<List<SaleOrderData>> Select(SaleOrderQuery _saleOrderQuery, bool ib = false, bool realTimeMemberData = false)
         {
             SQLResult<List<SaleOrderData>> _result = new SQLResult<List<SaleOrderData>>();
@@ -665,36 +684,11 @@
                             AttachMemberInfo(_saleOrderQuery, null, _result.Data, _conn);
                         }
 
-                        // IsAttachOffItems takes precedence. When it is "1", off-sale items are
-                        // attached to every order and IsAttachItems is ignored.
-                        if (_saleOrderQuery.IsAttachOffItems == "1")
-                        {
-                            AttachOffSaleItems(_saleOrderQuery, null, _result.Data, _conn, ib);
-                        }
-                        else if (_saleOrderQuery.IsAttachItems == "1")
-                        {
-                            // Otherwise orders are split by SaleType. With three orders of which
-                            // one is 存退货, the other two go to AttachSaleItems and that one goes to
-                            // AttachOffSaleItems. AttachSaleItems is called even if the filtered
-                            // list is empty.
-                            AttachSaleItems(_saleOrderQuery, null, _result.Data.FindAll(c => c.SaleType != Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom.OrderType.存退货), _conn, ib);
-
-                            if (_result.Data.Any(c => c.SaleType == Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom.OrderType.存退货))
-                            {
-                                AttachOffSaleItems(_saleOrderQuery, null, _result.Data.FindAll(c => c.SaleType == Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom.OrderType.存退货), _conn, ib);
-                            }
-                        }
-
-                        // IsAttachOffPayItems likewise takes precedence over IsAttachPayItems, and
-                        // realTimeMemberData is forwarded to whichever of the two runs.
-                        if (_saleOrderQuery.IsAttachOffPayItems == "1")
-                        {
-                            AttachOffPayItems(_saleOrderQuery, null, _result.Data, _conn, realTimeMemberData);
-                        }
-                        else if (_saleOrderQuery.IsAttachPayItems == "1")
-                        {
-                            AttachPayItems(_saleOrderQuery, null, _result.Data, _conn, realTimeMemberData);
-                        }
+                        // Evaluates the item flags and splits the list by SaleType if needed.
+                        AttachItemsByQuery(_saleOrderQuery, null, _result.Data, _conn, ib);
+
+                        // Evaluates the pay-item flags for the whole list.
+                        AttachPayItemsByQuery(_saleOrderQuery, null, _result.Data, _conn, realTimeMemberData);
                          
 
                         if (_saleOrderQuery.IsAttachDesks == "1")
@@ -725,6 +719,88 @@
 
         #endregion
 
+        #region 附加明细的选择
+
+        /// <summary>
+        /// Tells whether the items of an order are attached through AttachOffSaleItems when the
+        /// query asks for items with IsAttachItems. This holds for 存退货 orders only.
+        /// </summary>
+        private static bool IsOffItemOrder(SaleOrderData _saleOrderData)
+        {
+            return _saleOrderData.SaleType == Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom.OrderType.存退货;
+        }
+
+        /// <summary>
+        /// Returns the given list, or a one-element list when a single order is given. The order
+        /// object itself is not copied, so details attached through the list reach the caller.
+        /// </summary>
+        private static List<SaleOrderData> ToOrderList(SaleOrderData _saleOrderData, List<SaleOrderData> _saleOrderList)
+        {
+            return _saleOrderData != null ? new List<SaleOrderData> { _saleOrderData } : _saleOrderList;
+        }
+
+        /// <summary>
+        /// Attaches sale items as the query flags and the SaleType of each order require. Like the
+        /// attach helpers, it takes either one order or a list, and the other argument is null.
+        /// </summary>
+        private void AttachItemsByQuery(SaleOrderQuery _saleOrderQuery, SaleOrderData _saleOrderData, List<SaleOrderData> _saleOrderList, NpgsqlConnection _conn, bool ib)
+        {
+            List<SaleOrderData> _orders = ToOrderList(_saleOrderData, _saleOrderList);
+
+            // IsAttachOffItems takes precedence. When it is "1", off-sale items are attached to
+            // every order and IsAttachItems is ignored.
+            if (_saleOrderQuery.IsAttachOffItems == "1")
+            {
+                AttachOffSaleItems(_saleOrderQuery, null, _orders, _conn, ib);
+                return;
+            }
+
+            if (_saleOrderQuery.IsAttachItems != "1")
+            {
+                return;
+            }
+
+            // A single normal order keeps the single-order form of AttachSaleItems.
+            if (_saleOrderData != null && !IsOffItemOrder(_saleOrderData))
+            {
+                AttachSaleItems(_saleOrderQuery, _saleOrderData, null, _conn, ib);
+                return;
+            }
+
+            // Otherwise orders are split by SaleType. With three orders of which one is 存退货, the
+            // other two go to AttachSaleItems and that one goes to AttachOffSaleItems. A helper
+            // is not called when no order is left for it.
+            List<SaleOrderData> _normalOrders = _orders.FindAll(c => !IsOffItemOrder(c));
+            if (_normalOrders.Count > 0)
+            {
+                AttachSaleItems(_saleOrderQuery, null, _normalOrders, _conn, ib);
+            }
+
+            List<SaleOrderData> _offOrders = _orders.FindAll(c => IsOffItemOrder(c));
+            if (_offOrders.Count > 0)
+            {
+                AttachOffSaleItems(_saleOrderQuery, null, _offOrders, _conn, ib);
+            }
+        }
+
+        /// <summary>
+        /// Attaches pay items as the query flags require. IsAttachOffPayItems takes precedence over
+        /// IsAttachPayItems, and the SaleType plays no part. Takes either one order or a list, and
+        /// the other argument is null.
+        /// </summary>
+        private void AttachPayItemsByQuery(SaleOrderQuery _saleOrderQuery, SaleOrderData _saleOrderData, List<SaleOrderData> _saleOrderList, NpgsqlConnection _conn, bool realTimeMemberData)
+        {
+            if (_saleOrderQuery.IsAttachOffPayItems == "1")
+            {
+                AttachOffPayItems(_saleOrderQuery, null, ToOrderList(_saleOrderData, _saleOrderList), _conn, realTimeMemberData);
+            }
+            else if (_saleOrderQuery.IsAttachPayItems == "1")
+            {
+                AttachPayItems(_saleOrderQuery, _saleOrderData, _saleOrderList, _conn, realTimeMemberData);
+            }
+        }
+
+        #endregion
 
     }
 }
